The unit info bar swaps its text abruptly. A message appears at full strength on the frame it is queued, vanishes on the frame its five seconds run out, and the next one pops in straight away. SetMessage also overwrites whatever is on screen mid-read. The text should fade in when a message starts and fade out before it leaves, inside the existing five-second slot. When SetMessage replaces a different message that is still visible, that message should fade out first and the new one should fade in after it. Setting the same message again should keep refreshing it without flicker.

Today the bar is a plain queue with a countdown. SetMessage clears the list, adds the message, sets the timer to DefaultBarShowTime and enables the label. AddMessage appends and only starts the timer when the new entry is the only one. Update subtracts deltaTime and drops the front entry once the timer reaches zero or below. It then either hides the bar or restarts the timer for the next entry. DrawGUI copies the front string into the label's Text. The label's TextColour is set once in the constructor to Color.white and never touched again. As a result, every transition is a hard cut: text appears at full opacity, sits for five seconds and is replaced on a single frame.

The file's only job is to present short messages readably, so how those messages come and go belongs here. I want each message's text to ramp up at the start of its slot and ramp down at the end, while keeping the slot itself at DefaultBarShowTime. That way the queue timing and the existing comment's example (A for 5 s, then B for 5 s, then hide) still hold. I will add a FadeTime constant of 0.5 seconds, which fits ten times into the five-second slot. That leaves every message at full strength for most of its time.

The fade state is a single float, m_textAlpha. Update moves it towards a target with Mathf.MoveTowards at a rate of deltaTime / FadeTime, so a full swing from 0 to 1 takes FadeTime seconds whatever the frame rate. The target is 1.0 while m_playerMessageShowTimeRemaining is above FadeTime, and 0.0 once it drops to FadeTime or below. This happens in a new else branch beside the existing expiry branch, so the frame on which a message expires does not also fade. I prefer moving towards a target over deriving alpha straight from the remaining time. Alpha derived from the timer would jump whenever the timer is reset. Tracking alpha separately means that when SetMessage refreshes a message already on screen at full strength, it simply stays at 1. If it was halfway through its fade-out, it climbs back from where it was instead of snapping.

Appearing from a hidden state must always start from transparent. I put that rule in the Enabled setter, since the setter is the single funnel every show and hide already goes through. It records whether the label was enabled before the change. If the bar was hidden, or ends up hidden, m_textAlpha goes back to 0. If it was visible and stays visible, the alpha is left alone. That covers SetMessage and AddMessage on an empty bar, Update hiding the bar when the queue empties, and any outside code switching the bar off. The constructor's Enabled = false also lands in this path, so a fresh bar starts with transparent text.

When Update advances to the next queued message, it explicitly resets m_textAlpha to 0. Normally the fade-out has already brought alpha close to zero by then. A large deltaTime can cut that short, though, and the next message should still fade in from nothing rather than inherit a leftover value.

Applying the alpha to the label goes through a small private helper. It takes a base colour, multiplies the base alpha by m_textAlpha and assigns the result to m_barLabel.TextColour. The base colour becomes a static readonly BarTextColour of Color.white, and the object initializer uses it too, so the white lives in one place. DrawGUI calls the helper after setting Text, and so does the Enabled setter. Calling it from the setter means the label already holds a transparent colour the moment it is switched on, even if it draws before the next DrawGUI. I keep the assignment in DrawGUI rather than in Update because DrawGUI is where the label content is already pushed, and the two should stay together.

SetMessage needs the most thought. Replacing the queue outright and fading the new text in from the current alpha would still swap the words instantly while they are visible. The improvement instead keeps the visible message at the front when all three of these hold: the bar is enabled, m_textAlpha is above zero, and the front entry differs from the new message. In that case the queue is cleared down to that one entry and the new message is appended behind it. The timer becomes the smaller of its current value and m_textAlpha times FadeTime, which is exactly how long MoveTowards needs to bring the current alpha down to zero. Because that value is never above FadeTime, the fade-out target takes effect on the very next Update. The old message fades out, Update advances to the new one, resets alpha to 0, gives it a full DefaultBarShowTime, and it fades in.

The equality check is what keeps repeated calls safe. If a caller pushes the same text through SetMessage every frame, the old behaviour kept resetting the timer so the message stayed up indefinitely. Without the check, each call would shorten the timer again and the text would fade out and never stay readable. With the check, a matching front entry takes the old path: clear, add, reset to DefaultBarShowTime, enable. The alpha simply keeps heading to 1. Repeated SetMessage calls with a different text while a crossfade is running are also consistent. The front is still the old message, the queue is rebuilt as old then new, and the timer takes the minimum of its value and alpha times FadeTime. That bound already matches the fade-out under way, so the fade is not restarted.

Reading m_playerMessages[0] inside that check is safe only when the bar is enabled, and the condition tests Enabled first. The setter only turns the label on when the queue is non-empty. Update hides the bar in the same step that empties the queue, and neither SetMessage nor AddMessage leaves an enabled bar with an empty list. If the bar is enabled but alpha is exactly 0, for example just appeared and not yet updated, the immediate replacement path is fine because nothing readable is on screen.

AddMessage needs no change of its own. Its comment about the timer restarting only when the message is the only one stays true. An AddMessage while a crossfade is pending simply lands third in the queue and waits its turn. In the single-entry case, the Enabled setter's transition handling starts the fade-in.

A first example: AddMessage("A") on a hidden bar, with DrawGUI after each Update at a steady 0.1 s step. Under the present lines, A is drawn in full white from the first frame, stays until the timer reaches zero after roughly fifty updates, and the bar hides. Under the new lines, A is drawn with alpha 0 on the first frame, 0.2 after the first update, and full strength after about five updates. It holds until the timer falls to FadeTime, reaches zero alpha about when the timer runs out, and then the bar hides. The slot length is the same.

A second example: "X" is on screen at full alpha with 3 s left, and SetMessage("Y") is called. Today X disappears immediately and Y shows at full strength for 5 s. With the change, the queue becomes X then Y and the timer becomes 0.5, the minimum of 3 and 1 times 0.5. X fades out over half a second, then Y fades in and lasts a full five seconds. The one caller-visible difference is that delay of at most FadeTime before a replacement text appears, plus the fact that the label's text colour now carries a changing alpha.

The file header needs updating to mention the fades and the new SetMessage behaviour. So does the comment in Update's expiry branch, which should say that the fades happen inside each five-second slot. A test should pin down several things. Alpha rises from 0 to 1 over FadeTime after a message is set on a hidden bar. It falls to 0 over the last FadeTime of the slot. Each message still occupies DefaultBarShowTime. SetMessage with a different text keeps the old text at the front for at most alpha times FadeTime. SetMessage with the same text every frame keeps the bar up at full alpha. Disabling and re-enabling the bar restarts the fade from zero.

@@ -1,8 +1,9 @@
 /*
  * Shows queued text messages one at a time in a bar beside a unit menu bar. Each message stays for
- * five seconds and the bar hides when the queue empties. SetMessage replaces the queue and
- * AddMessage appends to it, while Update counts down and advances. DrawGUI copies the front
- * message into the label.
+ * five seconds, its text fading in at the start and out at the end, and the bar hides when the
+ * queue empties. SetMessage replaces the queue, letting a different message still on screen fade
+ * out first, and AddMessage appends to it, while Update counts down, fades and advances. DrawGUI
+ * copies the front message and its current opacity into the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
       Origin = ((m_parentBar != null) && (m_parentBar.Side == Side.Left)) ? (Level.TheLevel.Multiplayer ? OriginType.BottomLeft : OriginType.TopLeft)
                                                                           : OriginType.BottomRight,
       TextSkin = textSkin,
-      TextColour = Color.white,
+      TextColour = BarTextColour,
       TextAnchor = TextAnchor.MiddleCenter,
       UIGroupMask = 1
     };
@@ -56,6 +57,7 @@
     }
     set
     {
+      bool wasEnabled = m_barLabel.Enabled;
       if (value)
       {
         // Enabling has no effect while the queue is empty, so the bar never shows with nothing to
@@ -66,6 +68,14 @@
       {
         m_barLabel.Enabled = false;
       }
+
+      // Whenever the bar appears or hides, the text restarts from fully transparent so the first
+      // message shown fades in. A bar that stays visible keeps its current opacity.
+      if (!wasEnabled || !m_barLabel.Enabled)
+      {
+        m_textAlpha = 0.0f;
+      }
+      ApplyTextColour();
     }
   }
 
@@ -84,7 +94,8 @@
       if (m_playerMessageShowTimeRemaining <= 0)
       {
         // When the timer runs out, the front message is dropped. For example, after AddMessage of
-        // A and then B, A shows for 5 s, then B for 5 s, then the bar hides.
+        // A and then B, A shows for 5 s, then B for 5 s, then the bar hides. Each message's text
+        // fades in at the start of its 5 s and out over its last FadeTime seconds.
         m_playerMessages.RemoveAt(0);
         if (m_playerMessages.Count == 0)
         {
@@ -93,7 +104,17 @@
         else
         {
           m_playerMessageShowTimeRemaining = DefaultBarShowTime;
+          // The next message always fades in from nothing, even if a large time step cut the
+          // previous fade-out short.
+          m_textAlpha = 0.0f;
         }
+      }
+      else
+      {
+        // Head towards full opacity until the last FadeTime seconds of the message, then back
+        // towards transparent, changing by at most deltaTime / FadeTime each update.
+        float targetAlpha = (m_playerMessageShowTimeRemaining > FadeTime) ? 1.0f : 0.0f;
+        m_textAlpha = Mathf.MoveTowards(m_textAlpha, targetAlpha, deltaTime / FadeTime);
       }
     }
   }
@@ -103,14 +124,40 @@
     if (Enabled)
     {
       m_barLabel.Text = m_playerMessages[0];
+      ApplyTextColour();
     }
+  }
+
+  /// <summary>
+  /// Pushes the current fade opacity into the label's text colour.
+  /// </summary>
+  void ApplyTextColour()
+  {
+    Color colour = BarTextColour;
+    colour.a *= m_textAlpha;
+    m_barLabel.TextColour = colour;
   }
 
   public void SetMessage(string message)
   {
+    // A different message that is still visible stays at the front just long enough to fade out,
+    // and the new one follows it. Setting the message already at the front just refreshes it.
+    bool fadeOutCurrent = Enabled && (m_textAlpha > 0.0f) && (m_playerMessages[0] != message);
+    string currentMessage = fadeOutCurrent ? m_playerMessages[0] : null;
+
     m_playerMessages.Clear();
-    m_playerMessages.Add(message);
-    m_playerMessageShowTimeRemaining = DefaultBarShowTime;
+    if (fadeOutCurrent)
+    {
+      m_playerMessages.Add(currentMessage);
+      m_playerMessages.Add(message);
+      // Fading from the current opacity to nothing takes m_textAlpha * FadeTime seconds.
+      m_playerMessageShowTimeRemaining = Mathf.Min(m_playerMessageShowTimeRemaining, m_textAlpha * FadeTime);
+    }
+    else
+    {
+      m_playerMessages.Add(message);
+      m_playerMessageShowTimeRemaining = DefaultBarShowTime;
+    }
     Enabled = true;
   }
 
@@ -129,6 +176,9 @@
   BattleUnitMenuBar m_parentBar;
   UILabel m_barLabel;
   const int DefaultBarShowTime = 5;
+  const float FadeTime = 0.5f;
+  static readonly Color BarTextColour = Color.white;
   List<string> m_playerMessages = new List<string>();
   float m_playerMessageShowTimeRemaining;
+  float m_textAlpha;
 }
